A feature holds a single translated text, so it can only be described in one language at a time. When the interface language changes, whoever built the feature has to assign DescricaoTraduzida again, and a feature with no translation shows a blank entry. A feature should carry its text in several languages, plus one for any other language, and DescricaoTO should follow the current UI language. A non-empty DescricaoTraduzida must still win, and a feature with no text at all must still show an empty string, now also when DescricaoTraduzida is null.

Today DescricaoTO returns FDescricaoTraduzida and nothing else. That field starts as string.Empty, and the comment on DescricaoTO says openly that an untranslated feature shows no text. There is one string for the whole object, so the feature does not know which language that string is in. It also has no second text to use when the first is missing.

This causes two problems. If the UI language changes while the object is alive, DescricaoTO keeps giving the old language until some code assigns DescricaoTraduzida again. If nobody assigns it, the display text is empty, and a user cannot tell what the item is. Both follow from the object storing a finished text instead of the texts it could choose from.

I want the object to hold a set of texts keyed by culture and to choose one when DescricaoTO is read. A private dictionary from CultureInfo.Name to text is enough. RegistrarTraducao fills it and ObterTraducao reads it for a given culture. The choice happens on each read, so a change of CultureInfo.CurrentUICulture takes effect on the next read of DescricaoTO and nobody has to rebuild the feature.

DescricaoTraduzida must keep its meaning, because existing code probably assigns it and expects that exact text back from DescricaoTO. I therefore leave its getter and setter alone and let a non-empty value take precedence over every registered text. The cost is that code which assigns it also fixes the language, so the comment on the property has to say so. The opposite order, registered texts first, would let a registration silently override an explicit assignment, which is harder to explain.

The lookup should not demand an exact culture match. A translator usually supplies "pt", while the running UI culture is "pt-BR". CultureInfo.Parent already describes that relation, so ObterTraducao tries the culture's own name and then each parent in turn. The chain ends at the invariant culture, whose name is the empty string, and that makes it a natural key for the text that serves any other language. I considered a separate property for the default text, but it would be a second way to say the same thing. It would also add a public property that might end up in serialized data if these objects are serialized, whereas two methods and a private field add none.

Take a feature with "Pesquisa" registered for "pt" and "Search" registered for the invariant culture, and with DescricaoTraduzida left unset. With the UI culture at "pt-BR", the lookup misses on "pt-BR", finds "pt" and gives "Pesquisa". With "de-DE" it misses on "de-DE" and "de", reaches the invariant culture and gives "Search". The present object has nowhere to put these texts, so DescricaoTO is an empty string under both cultures. If DescricaoTraduzida is then set to "Consulta", DescricaoTO gives "Consulta" under both, exactly as it does now.

The loop needs a definite end, because the parent of the invariant culture is the invariant culture itself. ObterTraducao stops when the current name has length zero and has no entry, and it returns string.Empty. A feature with nothing registered and nothing assigned therefore still shows an empty text. One result does change: if someone assigns null to DescricaoTraduzida, DescricaoTO returns null today and will return an empty string or a registered text. For a display text I consider that the better answer, and it belongs in the request because a caller could notice it.

Registering an empty or null text should not create an entry. If it did, a blank "pt" entry would hide the invariant text and bring back the blank display this work is meant to remove. RegistrarTraducao therefore treats such a text as a withdrawal and removes the culture's entry, so the lookup carries on to the parent. Registering the same culture twice keeps the later text, which is what someone correcting a translation expects.

The comments need care too. The one on DescricaoTO becomes false, since the text no longer depends on DescricaoTraduzida alone, so I rewrite it to give the order of the sources. A short summary on the class should explain that the display text follows the UI culture at the moment of reading. One point still has to be checked: if AbstractTO offers a shallow copy, the copy would share the dictionary with its source, and a registration on one would show in the other.

Tests should pin the precedence first: a non-empty DescricaoTraduzida beats a registered text, and clearing it brings the registered text back. They should then cover an exact culture match, the step from "pt-BR" to "pt", and the invariant text for an unrelated culture. A further case should switch CurrentUICulture between two reads of the same object and expect two different texts. The last ones are a new object with no text, null assigned to DescricaoTraduzida, and an empty registration that exposes the parent's text again.

@@ -1,9 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Alnolor.MGV7.Comuns.Enums;
 using cloud.zalvivik.comuns.Enums;
 
 namespace Alnolor.MGV7.Comuns.TOs
 {
+    /// <summary>
+    /// A feature can carry its text in several languages. The display text follows
+    /// CultureInfo.CurrentUICulture at the moment it is read, unless DescricaoTraduzida
+    /// fixes one text for every language.
+    /// </summary>
     public class FuncionalidadesMGVTO : AbstractTO
     {
         /// <summary>
@@ -13,12 +20,21 @@
         private bool FAtiva = true;
         private TipoFuncionalidadeEnum FTipo = TipoFuncionalidadeEnum.Funcionalidade;
         /// <summary>
+        /// Registered texts by culture name. The invariant culture, whose name is empty, holds the
+        /// text for every language without its own entry.
+        /// </summary>
+        private readonly Dictionary<string, string> FTraducoes = new Dictionary<string, string>();
+        /// <summary>
         /// Tag starts at 0 and is kept apart from TagHelp and CodigoFenleLor. None of the three
         /// updates the others.
         /// </summary>
         private int FTag;
         private string FDescricaoTraduzida = string.Empty;
 
+        /// <summary>
+        /// Text fixed by the caller. While it is not empty it is shown in every language and the
+        /// texts given to RegistrarTraducao are not used for display.
+        /// </summary>
         public string DescricaoTraduzida
         {
             get { return FDescricaoTraduzida; }
@@ -43,14 +59,20 @@
             set { FTag = value; }
         }
         /// <summary>
-        /// The display text comes from the translated description. It stays empty until
-        /// DescricaoTraduzida is set, so an untranslated feature shows no text.
+        /// The display text is DescricaoTraduzida when it is not empty. Otherwise it is the text
+        /// registered for the current UI culture, as ObterTraducao finds it. A feature with
+        /// neither shows no text.
         /// </summary>
         public override string DescricaoTO
         {
             get
             {
-                return FDescricaoTraduzida;
+                if (!string.IsNullOrEmpty(FDescricaoTraduzida))
+                {
+                    return FDescricaoTraduzida;
+                }
+
+                return ObterTraducao(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -87,5 +109,41 @@
         /// </summary>
         public string PoliticaSeguranca { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Registra o texto da funcionalidade para uma cultura. Com CultureInfo.InvariantCulture
+        /// o texto vale para qualquer idioma sem registro próprio. Um texto vazio remove o registro.
+        /// </summary>
+        public void RegistrarTraducao(CultureInfo cultura, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                FTraducoes.Remove(cultura.Name);
+                return;
+            }
+
+            FTraducoes[cultura.Name] = texto;
+        }
+
+        /// <summary>
+        /// Procura o texto registrado para a cultura e depois para cada cultura pai
+        /// (ex.: pt-BR, pt, invariante). Retorna vazio quando nenhuma delas possui registro.
+        /// </summary>
+        public string ObterTraducao(CultureInfo cultura)
+        {
+            string texto;
+            CultureInfo atual = cultura;
+            while (!FTraducoes.TryGetValue(atual.Name, out texto))
+            {
+                if (atual.Name.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                atual = atual.Parent;
+            }
+
+            return texto;
+        }
+
     }
 }
